The sub item helper handles its query string flags as loose strings. The key names "flat", "WebSource", "RedirectUrl" and "UserID" and the "ABUID" cookie name are spelled out wherever they are read. A flag counts as on when its value is "1". The switch links get the mode as the strings "1" and "0". The web source flag reaches the page script through `ToString().ToLower()`.

A reader has to match these literals by eye, and one mistyped key would fail silently. Each key and flag value should be spelled once, and modes should be passed as booleans. The URLs, flags and script text must come out exactly as they do now.

The helper reads everything it knows about the request from `_page.Request.QueryString` and the "ABUID" cookie, using literal keys. `FlatMode` compares the "flat" entry against "1". `WebSource` does the same with "WebSource". `RedirectUrl` returns the raw "RedirectUrl" entry. `UserID` takes the "UserID" entry and falls back to the "ABUID" cookie. When the page builds its mode switch links, `SetViewMode` calls `GetModeUrl` with the strings "1" and "0". `GetModeUrl` then writes that string into a copy of the query string under "flat" again. So the "flat" key appears in two places, and the meaning of "1" appears in three: twice when it is read and once when it is written. None of these places refers to the others.

This is more than a cosmetic problem. If someone misspells a key in one spot, the lookup just returns null and the flag reads as off, with no error anywhere. `GetModeUrl` is also a private method that takes a string for what is really a yes/no choice. Its signature allows "true", "yes" or "01". Only "1" would be understood on the next request, because `FlatMode` compares exactly against "1". The caller in `SetViewMode` already knows whether it wants the flat link or the hierarchy link, so a bool says that directly.

The flag also has a third form. `WriteCommonClientScripts` turns the `WebSource` bool into a JavaScript literal with `WebSource.ToString().ToLower()`. The result is right for "True" and "False" in every culture, since neither word has a letter that lowers differently. Still, the code depends on the framework's spelling of bool names and on a culture-sensitive lowering, when all it needs is the literal `true` or `false` for the script. An explicit conversion states that intent and removes the round trip through `Boolean.ToString`.

My plan is to declare private constants next to the existing `NodeClickScript` constant: one for each query string key, one for the user cookie name, and one each for the on and off flag values. A private `QueryString` property will stand for `_page.Request.QueryString`, so the repeated property chain shrinks to one name. A private `IsQueryFlagSet(string key)` will be the single place that says a flag is on when its value equals the on value. `FlatMode` and `WebSource` will both go through it. `GetModeUrl` will take a `bool flatMode` and pick the on or off value itself. A small static `ToScriptBoolean` will produce the script literal.

I considered an enum for the two modes, but it would add a type for something the public `FlatMode` property and the `SetViewMode(bool flatMode, ...)` parameter already express as a bool. A bool keeps the private method in line with the public surface. I also considered a general helper that reads any flag and also writes one back into a collection. Writing happens in exactly one place, though, and a read-and-write helper would hide the one line in `GetModeUrl` that matters. A constant for each value plus a read helper is enough.

All the keys stay private. The callers only use the public properties `FlatMode`, `WebSource`, `RedirectUrl`, `UserID`, `PageStatePersister` and `Presenter`, plus the public methods. The pages construct the helper and read these properties without ever naming a key. `GetModeUrl` is private, so changing its parameter type breaks nobody. `SetViewMode` keeps its signature and still receives `flatMode` as a bool from the page. `DocTypeIconColumnName` stays public and unchanged.

I want to take `UserID` apart a little while I am in it. The present expression `string.IsNullOrEmpty(userID) && cookie != null ? cookie.Value : userID` relies on `&&` binding tighter than `?:`. That is correct, but a reader has to stop and work it out. The new version returns the query string value early when it is non-empty. Otherwise it reads the cookie and returns `cookie.Value` if the cookie exists, else `userID`. The result table is identical. A non-empty query value wins. An empty or missing value with a cookie gives the cookie's value. An empty or missing value without a cookie gives back the query value itself, which is either null or the empty string, exactly as today. The only difference is that the cookie lookup no longer runs when it cannot matter, and nothing can observe that.

Here is an example. The request is `SubItemView.aspx?flat=1&UserID=abc`. Today `FlatMode` is true because "1" == "1". `SetViewMode` calls `GetModeUrl(aspxFile, "0")` for the hierarchy link and produces `SubItemView.aspx?flat=0&UserID=abc`. With the new lines, `IsQueryFlagSet(FlatModeKey)` compares the same entry against `FlagOn`, which is "1", so `FlatMode` is again true. `GetModeUrl(aspxFile, false)` writes `FlagOff`, which is "0", into the parsed copy, and the URL is the same string. On the first visit, with no flat key, both versions give false for `FlatMode` and `SubItemView.aspx?UserID=abc&flat=1` for the flat link. If the query has no parameters at all, `ParseQueryString` of the empty string gives an empty collection, so the result is also `?flat=1`.

A second example is the script block for a request with `WebSource=1` and no `RedirectUrl`. Today this produces `var userID = '...'; var redirectUrl = ''; var webSource = true;`. The empty redirect comes from `JavaScriptStringEncode(null)` returning the empty string. With `ToScriptBoolean(WebSource)` the third placeholder becomes "true" by construction rather than by lowering "True", and the block text is byte-for-byte the same. With `WebSource=yes`, both versions give `false`, because only the exact on value counts.

Some edge cases could be disturbed, so I checked them. `NameValueCollection` lookups on the request's query string are case-insensitive. `QueryString[FlatModeKey]` goes through the same collection object, so `?FLAT=1` behaves as before. The printable link concatenates `"PrintableSubItemView.aspx?"` with `QueryString`. The static type is still `NameValueCollection`, and the runtime object is still the request's query string collection, and string concatenation calls its virtual `ToString`. The encoded text is therefore unchanged. `GetModeUrl` likewise still parses `QueryString.ToString()` into a fresh collection, so the request's own read-only collection is never touched.

I am keeping the key values exactly as they are, including the mixed casing of "WebSource", "RedirectUrl" and "UserID" and the "ABUID" cookie name. These names are part of the URLs other pages and links produce and of what the browser stores. Renaming them would break bookmarks and the cookie, and nothing in the task asks for that. The on and off values stay "1" and "0" for the same reason.

No comment becomes false. The `UserID` summary still describes the query value first and the cookie second, so I will only name the cookie by its constant in the code. The `SetViewMode` summary still holds. `GetModeUrl` gains a short summary, since its parameter is now a bool whose meaning is worth stating. Each new helper gets a one-line summary in the file's style.

A test should pin down the equivalences rather than the structure. For `flat` unset, "0", "1" and "true", `FlatMode` should be false, false, true and false. The flat and hierarchy links built for a query with other parameters should keep those parameters and set `flat` to "1" and "0" respectively. The script block should carry `webSource = true` only for `WebSource=1`. `UserID` should prefer a non-empty query value, fall back to the cookie, and return null when neither is present. All of these should give the same answers before and after the change.

@@ -29,6 +29,15 @@
         public const string DocTypeIconColumnName = "DocTypeIcon";
         private const string NodeClickScript = "function (s, e) { showPreview(e.nodeKey); }";
 
+        // The query string's keys, the user's cookie, and the values a query string flag takes.
+        private const string FlatModeKey = "flat";
+        private const string WebSourceKey = "WebSource";
+        private const string RedirectUrlKey = "RedirectUrl";
+        private const string UserIDKey = "UserID";
+        private const string UserIDCookieName = "ABUID";
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         private readonly ISubItemViewPage _view;
         private readonly Page _page;
         private SubItemViewPresenter _presenter;
@@ -50,16 +59,22 @@
             get { return _presenter ?? (_presenter = new SubItemViewPresenter(_view)); }
         }
 
+        /// <summary>
+        /// Whether the query string asks for the flat list rather than the hierarchy.
+        /// </summary>
         public bool FlatMode {
-            get { return _page.Request.QueryString["flat"] == "1"; }
-        }
-
+            get { return IsQueryFlagSet(FlatModeKey); }
+        }
+
+        /// <summary>
+        /// Whether the query string says the page was opened from the web source.
+        /// </summary>
         public bool WebSource {
-            get { return _page.Request.QueryString["WebSource"] == "1"; }
+            get { return IsQueryFlagSet(WebSourceKey); }
         }
 
         public string RedirectUrl {
-            get { return _page.Request.QueryString["RedirectUrl"]; }
+            get { return QueryString[RedirectUrlKey]; }
         }
 
         /// <summary>
@@ -67,10 +82,16 @@
         /// </summary>
         public string UserID {
             get {
-                string userID = _page.Request.QueryString["UserID"];
-                HttpCookie cookie = _page.Request.Cookies["ABUID"];
-                return string.IsNullOrEmpty(userID) && cookie != null ? cookie.Value : userID;
-            }
+                string userID = QueryString[UserIDKey];
+                if (!string.IsNullOrEmpty(userID))
+                    return userID;
+                HttpCookie cookie = _page.Request.Cookies[UserIDCookieName];
+                return cookie != null ? cookie.Value : userID;
+            }
+        }
+
+        private NameValueCollection QueryString {
+            get { return _page.Request.QueryString; }
         }
 
         #endregion
@@ -96,7 +117,7 @@
             _page.ClientScript.RegisterClientScriptBlock(GetType(), "common variables", string.Format(
                 "var userID = '{0}'; var redirectUrl = '{1}'; var webSource = {2};",
                 HttpUtility.JavaScriptStringEncode(UserID), HttpUtility.JavaScriptStringEncode(RedirectUrl),
-                WebSource.ToString().ToLower()), true);
+                ToScriptBoolean(WebSource)), true);
         }
 
         /// <summary>
@@ -159,12 +180,12 @@
         /// </summary>
         public void SetViewMode(bool flatMode, string aspxFile, HyperLink hlSwitchToFlat, HyperLink hlSwitchToHierarchy,
                                 HyperLink hlPrintableVersion) {
-            hlSwitchToFlat.NavigateUrl = GetModeUrl(aspxFile, "1");
+            hlSwitchToFlat.NavigateUrl = GetModeUrl(aspxFile, true);
             hlSwitchToFlat.Visible = !flatMode;
-            hlSwitchToHierarchy.NavigateUrl = GetModeUrl(aspxFile, "0");
+            hlSwitchToHierarchy.NavigateUrl = GetModeUrl(aspxFile, false);
             hlSwitchToHierarchy.Visible = flatMode;
             if (hlPrintableVersion != null)
-                hlPrintableVersion.NavigateUrl = "PrintableSubItemView.aspx?" + _page.Request.QueryString;
+                hlPrintableVersion.NavigateUrl = "PrintableSubItemView.aspx?" + QueryString;
         }
 
         /// <summary>
@@ -180,10 +201,27 @@
             litTitle.Text = Resources.Resources.SubItemsTitle;
         }
 
-        private string GetModeUrl(string aspxFile, string flat) {
-            NameValueCollection query = HttpUtility.ParseQueryString(_page.Request.QueryString.ToString());
-            query["flat"] = flat;
+        /// <summary>
+        /// Gets the URL of the page in the flat mode or the hierarchy mode, keeping the rest of the query string.
+        /// </summary>
+        private string GetModeUrl(string aspxFile, bool flatMode) {
+            NameValueCollection query = HttpUtility.ParseQueryString(QueryString.ToString());
+            query[FlatModeKey] = flatMode ? FlagOn : FlagOff;
             return aspxFile + "?" + query;
+        }
+
+        /// <summary>
+        /// Whether the query string's value under the key is the flag's on value.
+        /// </summary>
+        private bool IsQueryFlagSet(string key) {
+            return QueryString[key] == FlagOn;
+        }
+
+        /// <summary>
+        /// Gets the script's literal for the value.
+        /// </summary>
+        private static string ToScriptBoolean(bool value) {
+            return value ? "true" : "false";
         }
 
         #endregion
